The quality swaps only ever get one chance: the screen ratio is checked once when the scene starts, and if it does not match at that moment nothing is swapped for the rest of the scene. A device that starts in landscape and is then turned to portrait, or a window that is resized into a 9:16 shape, keeps the expensive materials and objects. I want an inspector option that keeps watching the screen size and applies the swaps the first time the ratio matches. Other scripts also need a way to ask whether the swaps have happened. With the option off, behaviour must stay exactly as it is now.

Today `Start` does all of the work. It divides `Screen.width` by `Screen.height` as floats and compares the result with `UseForRatio.x / UseForRatio.y`. If the difference is at most 0.1, it walks `_MaterialOptimizeArray` and `_ObjectOptimizeArray`. `Update` is empty. So the decision is made on the very first frame the component is active and never made again.

That is a real gap for anything whose screen shape can change after startup. Take a phone that reports 1920x1080 when the scene loads. The ratio is 1.7778 against 0.5625 for the default 9:16, a difference of about 1.215, so the block is skipped. If the player then rotates to 1080x1920, the ratio becomes exactly 0.5625, but no code looks again. The cheaper grass material and the low stadium and seat prefabs that the game scene sets up are never used.

The fix is to move the ratio check and the swapping out of `Start` into a method of its own, which I'll call `ApplyIfRatioMatches`. `Start` records the current width and height and calls that method once. `Update` calls it again whenever the width or height differs from the last recorded values. The polling in `Update` only runs when a new public bool, `CheckOnResolutionChange`, is set in the inspector. It defaults to false, so an existing scene that never touches it gets the same single check at startup and nothing after.

The swaps must happen at most once, and this is the important constraint. The prefab branch calls `Destroy(_OriginalObj)` after copying the parent, name and layer onto a fresh instance. A second pass would read `_OriginalObj` from the entries again and find destroyed objects. Even if that were guarded, it would instantiate duplicate replacements. The material branch would also re-assign materials for no reason. So I add a private `_applied` flag. The ratio condition becomes `!_applied && _optimzedChecker<=0.1f`, and `_applied` is set to true as the first statement inside that block, before either loop runs. `Update` also returns straight away once `_applied` is true, so after a successful swap it costs one bool test per frame.

I considered re-checking the ratio in `Update` on every frame instead of only when the size changes. Reading `Screen.width` and `Screen.height` is cheap, but the comparison only matters when the size changes. Tracking `_lastWidth` and `_lastHeight` keeps the intent clear: react to a resize or rotation, not poll for its own sake.

I also considered letting the swaps undo themselves when the ratio stops matching. The prefab path destroys the originals and keeps no reference to them, so undoing the swaps is not possible without a much larger redesign. That is not what is being asked for. The feature is "apply once, as soon as it fits", not "follow the ratio both ways".

For other scripts, such as the quality handler that sits on the same object in the game scene, I add a read-only `HasApplied` property that returns `_applied`. Until now a script could assume the decision was final after `Start`. With late application that no longer holds, so there should be a cheap way to ask. It is read-only so that nothing outside can reset the once-only guarantee.

The existing game scene setup keeps working unchanged. It creates the component, then assigns `_MaterialOptimizeArray` and `_ObjectOptimizeArray` through `GetComponent<PerformanceHelper>()`. `Start` only runs later, so the arrays are in place when the first check happens, just as now. The new field keeps its default of false, so that scene still gets exactly one check. Field names, the entry classes and the 0.1 tolerance stay as they are.

Worked through: in a scene with the option on and a start size of 1920x1080, `Start` records 1920 and 1080. `ApplyIfRatioMatches` finds a difference of about 1.215 and does nothing, and `_applied` stays false. On later frames `Update` sees the same size and does nothing. When the size becomes 1080x1920, `Update` records the new values and calls the method again. The difference is now 0, so `_applied` becomes true, the grass gets the alternate material with offset (0.5, 0) and tiling (2, 2), and the stadium and seats are replaced. After that `Update` returns at its first check. With the option off, the same sequence swaps nothing at all, which is today's result. A start size of 1080x1920 swaps in `Start` under both settings.

The header comment currently says the work is done "once at startup" and that "Update does nothing". Both become inaccurate, so I rewrite them to describe the optional later pass and the once-only rule. I also add a short comment above the new method. The inline comments about the float cast and about the deferred `Destroy` stay true and stay as they are.

A test should pin down four things. First, with the option off, a non-matching start size followed by a matching size leaves everything untouched and `HasApplied` false. Second, with the option on, the same sequence performs the swaps exactly once: there is one replacement object per prefab entry carrying the original's name and layer, and `HasApplied` is true. Third, toggling between matching and non-matching sizes several times never creates a second replacement. Fourth, a matching size at start still swaps during `Start` regardless of the option.

@@ -1,9 +1,12 @@
 /*
- * Swaps in cheaper materials and replacement objects once at startup, and only when the screen's
+ * Swaps in cheaper materials and replacement objects at most once, and only when the screen's
  * aspect ratio is within 0.1 of UseForRatio. Two serializable entry types list the work. Material
  * entries change an object's renderer material, offset and tiling. Prefab entries instantiate a
  * replacement, copy the original's parent, name and layer, place it, and destroy the original.
- * Start does all of it in one pass; Update does nothing.
+ * Start checks the ratio once. If CheckOnResolutionChange is set and nothing has been swapped yet,
+ * Update checks again whenever the screen size changes, so a later rotation or resize into the
+ * target ratio still applies the swaps. Once applied they are never applied again, since the
+ * replaced originals are destroyed. HasApplied tells other scripts whether that has happened.
  */
 using UnityEngine;
 
@@ -32,9 +35,27 @@
     public PerformanceDataMaterial[] _MaterialOptimizeArray;
     public PerformanceDataPrefab[] _ObjectOptimizeArray;
 	public Vector2 UseForRatio=new Vector2(9,16);
+    public bool CheckOnResolutionChange = false;
+
+    private bool _applied = false;
+    private int _lastWidth;
+    private int _lastHeight;
+
+    public bool HasApplied
+    {
+        get { return _applied; }
+    }
 	
 
     void Start()
+    {
+        _lastWidth = Screen.width;
+        _lastHeight = Screen.height;
+        ApplyIfRatioMatches();
+    }
+
+    // Runs the swaps the first time the screen ratio is within 0.1 of UseForRatio, and never after.
+    void ApplyIfRatioMatches()
     {
         // The cast keeps the division from being integer. Example: 1080x1920 in portrait gives
         // 0.5625, matching the default 9:16 exactly; 1920x1080 gives 1.78 and is skipped.
@@ -44,8 +65,9 @@
         float _optimzedChecker = Mathf.Abs(_ratioChecker - _screenRatio);
 
 
-        if (_optimzedChecker<=0.1f)
+        if (!_applied && _optimzedChecker<=0.1f)
         {
+            _applied = true;
             for (int i = 0; i < _MaterialOptimizeArray.Length; i++)
             {
                 GameObject _OriginalObj = _MaterialOptimizeArray[i]._OriginalObj;
@@ -99,6 +121,16 @@
 
     void Update()
     {
+        if (!CheckOnResolutionChange || _applied)
+        {
+            return;
+        }
+        if (Screen.width != _lastWidth || Screen.height != _lastHeight)
+        {
+            _lastWidth = Screen.width;
+            _lastHeight = Screen.height;
+            ApplyIfRatioMatches();
+        }
 
     }
 }
